The cancelation tests only ever cancel a single ticket or the whole item. Canceling several tickets of one item in a single request has no coverage, so a ticket lost from such a request would go unnoticed. Cover it, including that the remaining ticket stays cancelable.

The summary at the top names two tests: one cancels a ticket, is refused a second cancel of it and refunds another, and the other cancels the whole item twice. Between those lies the case of several tickets, but not all, going in one request. The cancel call takes a collection of ticket ids, so this is a normal use of it. If only the first id reached the server, a test that sends one id would still pass.

I add a separate test instead of stretching the one that cancels and refunds. That scenario probably depends on the exact canceled quantity after each step, and a second ticket canceled there would shift its numbers. BookedDayPasses books three passes, which is just enough: two go together and one is left over. The helper needs no parameter.

The canceled quantity on the reread order is the main thing to pin down. With the first two ids sent together I expect 2. If only the first were handled, it would read 1 and the test would fail, whereas the two scenarios in the summary never send such a request. A count alone does not say which tickets were canceled, so I also cancel the second ticket again and expect the AlreadyCanceled error number. I choose the second because it is the one a first-id-only mistake would miss. Then I cancel the third ticket an hour later and expect 3, which shows that the joint request left it open and that the refused call did not use it up.

I leave the amount on the joint cancelation order alone. Whether an item's price there is per pass or for the whole quantity still has to be checked, and the quantity already answers the question. The summary counts the tests and speaks of "the other test", which would be wrong with three, so it has to describe the new one as well. Nothing outside the tests changes.

@@ -4,8 +4,9 @@
  * single price, a conversion context that reads service orders against that catalog, and an
  * authenticated client, which Dispose aborts. BookedDayPasses creates a booked order of three
  * passes and reads it back, so the tests work with the ids the server assigned. One test cancels a
- * ticket once, is refused a second cancel of it, and then refunds another ticket less a fee. The
- * other test shows that a second cancel of the whole item is refused.
+ * ticket once, is refused a second cancel of it, and then refunds another ticket less a fee. Another
+ * test cancels two tickets in one call and then the last one. The third test shows that a second
+ * cancel of the whole item is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
         }
 
         [Fact]
+        public void CancelsSeveralTicketItemsInOneCallAndLeavesTheRestOpen()
+        {
+            OrderModel.Order order = BookedDayPasses();
+            var passes = (OrderModel.TicketOrderItem)order.OrderItems.Single();
+            List<OrderModel.TicketItem> tickets = passes.GetTicketItems();
+
+            Proxy.OrderService.CancelTicketOrderItems(_client, order.Id, passes.Id, new[] { tickets[0].Id, tickets[1].Id }, Price.Zero, Price.Zero, null, Morning.AddHours(1));
+            Assert.Equal(2m, Proxy.OrderService.GetOrder(_client, order.Id, _context).OrderItems.Single().CancelationQuantity.Number);
+            // The second id of the call took effect too, so its ticket cannot be canceled again.
+            var again = Assert.Throws<FaultException<Proxy.InvalidIdException>>(() => Proxy.OrderService.CancelTicketOrderItems(_client, order.Id, passes.Id,
+                new[] { tickets[1].Id }, Price.Zero, Price.Zero, null, Morning.AddHours(2)));
+            Assert.Equal("AlreadyCanceled", again.Detail.errorNumber);
+
+            // The third ticket is still open and can be canceled on its own.
+            Proxy.OrderService.CancelTicketOrderItems(_client, order.Id, passes.Id, new[] { tickets[2].Id }, Price.Zero, Price.Zero, null, Morning.AddHours(2));
+            Assert.Equal(3m, Proxy.OrderService.GetOrder(_client, order.Id, _context).OrderItems.Single().CancelationQuantity.Number);
+        }
+
+        [Fact]
         public void CancelingMoreThanIsOpenIsRefused()
         {
             OrderModel.Order order = BookedDayPasses();
